Templates that print available persons can only show overlaps as one lump: the count, star mark, yes/no flag and description all mix a person's statuses with their overlapping casts. A planner cannot tell from them whether somebody is absent or merely booked elsewhere. Offer the same four values for each kind separately, as numberOfOverlappingStatuses, overlappingStatusesMark, hasOverlappingStatuses and overlappingStatusesDescription, and as numberOfOverlappingCasts, overlappingCastsMark, hasOverlappingCasts and overlappingCastsDescription. The existing combined fields must keep their names and give exactly what they give today, because saved templates may use them.

The overlap fields all work on two collections at once. The mark and the flag test OverlappingCasts.Count + data.PersStatus.Count against zero, numberOfOverlappings gives that same sum, and overlappingDescription puts both lists into one text. Nothing in the table refers to just one of the two collections, so a template author has no way to ask for only one kind.

That matters because the two kinds mean different things. A status carries a type name from StatusTyp and probably stands for something like leave or sickness, while a cast is another activity the person is assigned to. Take a person with 1 status and 0 casts and another with 0 statuses and 1 cast. Today both get a count of 1, the mark "*" and the flag true. The only difference is buried in the description, and a template condition would have to pick it out of free text.

With the separate fields, the first person gives numberOfOverlappingStatuses 1 and numberOfOverlappingCasts 0, with hasOverlappingStatuses true and hasOverlappingCasts false. The second person gives the reverse. The person with 1 status and 2 casts from the existing comment still gives 3 in total, and now also 1 and 2, with both marks set to "*". A person with neither gets zeros, empty marks and false for each kind, in line with the combined values.

I considered changing the combined fields instead, for example by using a different mark for statuses or by labelling the two halves of the description. That would alter the output of every template that already uses them, and it still would not provide a flag to test. Separate names leave existing results alone and let each template choose. I also considered generating the two groups of four from a small factory, but then the full field names would no longer stand in the table as literals, and somebody searching for a name from a template would not find it. Eight explicit entries are longer but easier to follow.

The descriptions need a little restructuring. GetOverlappingPeriods holds one long expression that formats the statuses, formats the casts and combines the two. If I copied each half into a new field, the format would live in two places and could drift apart. So I move each half into its own method, GetStatusPeriods and GetCastPeriods, and let GetOverlappingPeriods combine their results. The partial texts are then by construction the same pieces that appear in the combined text.

The combined description must not change, so the final step keeps the same Add call with the same "," separator and the same order, statuses first. Whatever Add does when one side is empty, which is probably to leave out the separator, it still does with the same two arguments. Inside each half the ", " separator, the times on Date2, the "t" format and the AddWithSpace calls also stay as they are; the cast expression is only spread over several lines so that it can be read.

As an example, take a culture with a 24-hour clock and a person with no status and one cast from 14:00 to 18:00, whose activity type has the short name VST and whose title is Hamlet. Assuming AddWithSpace puts a single space between its parts, overlappingCastsDescription gives "14:00-18:00 VST Hamlet", while overlappingStatusesDescription has nothing to list. The combined field is built from those two values, just as the single expression builds it now from the same two halves.

For the new counts I keep the N2 format of numberOfOverlappings. Two decimals look odd for a whole number, but a template that prints the total next to its two parts should show all three in the same way. The names also need care: ToDictionary uses a comparer that ignores case and throws on duplicates, and since the table is static, a clash would break the type for everybody. All eight names differ from each other and from the existing four even when case is ignored.

On the calling side, the program derives a list field from this converter and also builds one static instance with a null AvailablePerson, probably to offer the available fields in a settings dialog. Neither the constructors nor the shape of the lookup changes, so both keep working, and the new names should simply turn up wherever the table is enumerated. Like the present lambdas, the new ones read from data directly, so they run under the same conditions as the old ones; how the framework treats a null item when a value is requested still has to be checked, but it concerns old and new fields equally.

Tests should pin down the four combinations of empty and non-empty collections and check count, mark and flag per kind and in total. A description test with one status and two casts should confirm that the combined text equals the two partial texts joined through Add with ",", and that it matches the present output. A lookup with different casing, such as HASOVERLAPPINGCASTS, is worth one more case. The comments that speak of four fields and describe the format in one place have to follow, so that they describe the three groups and sit with the method that does the formatting.

@@ -1,7 +1,9 @@
 /*
  * Exposes an AvailablePerson to the field-converter framework under the "AvailablePerson." prefix.
- * Four computed fields, looked up by name without regard to case, give the number of overlapping
+ * Computed fields, looked up by name without regard to case, give the number of overlapping
  * casts and statuses the person has, a star mark, a yes/no flag and a text listing those overlaps.
+ * Each of these four values exists three times: for statuses and casts together, for the statuses
+ * alone and for the casts alone.
  * Paths that begin with "person." go to a sub-converter chosen by GetPersonConverter. Both lookup
  * tables are static, so all converter instances share them.
  */
@@ -24,8 +26,12 @@
         /// <summary>
         /// Three fields use OverlappingCasts.Count plus PersStatus.Count. For example, 1 status and
         /// 2 casts give numberOfOverlappings 3 (formatted with N2), overlappingsMark "*" and
-        /// hasOverlappings true; 0 and 0 give 0, an empty mark and false. ToDictionary throws on
-        /// duplicate names, so each new field needs a name that is distinct ignoring case.
+        /// hasOverlappings true; 0 and 0 give 0, an empty mark and false.
+        /// The fields named after OverlappingStatuses use PersStatus alone, and those named after
+        /// OverlappingCasts use OverlappingCasts alone. The same example gives
+        /// numberOfOverlappingStatuses 1 and numberOfOverlappingCasts 2, with both marks "*" and
+        /// both flags true. ToDictionary throws on duplicate names, so each new field needs a name
+        /// that is distinct ignoring case.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookUp = new IConverterField[]
                                                                                    {
@@ -35,6 +41,18 @@
                                                                                        new DynamicBoolConverterField<AvailablePerson>("hasOverlappings", "",
                                                                                                                                       data => data.OverlappingCasts.Count + data.PersStatus.Count > 0),
                                                                                        new DynamicConverterField<AvailablePerson>("overlappingDescription", "", (data, sett) => GetOverlappingPeriods(data)),
+                                                                                       new DynamicNumberConverterField<AvailablePerson>("numberOfOverlappingStatuses", "",
+                                                                                                                                        data => data.PersStatus.Count, "N2"),
+                                                                                       new DynamicConverterField<AvailablePerson>("overlappingStatusesMark", "", (data, sett) => data.PersStatus.Count > 0 ? "*" : ""),
+                                                                                       new DynamicBoolConverterField<AvailablePerson>("hasOverlappingStatuses", "",
+                                                                                                                                      data => data.PersStatus.Count > 0),
+                                                                                       new DynamicConverterField<AvailablePerson>("overlappingStatusesDescription", "", (data, sett) => GetStatusPeriods(data)),
+                                                                                       new DynamicNumberConverterField<AvailablePerson>("numberOfOverlappingCasts", "",
+                                                                                                                                        data => data.OverlappingCasts.Count, "N2"),
+                                                                                       new DynamicConverterField<AvailablePerson>("overlappingCastsMark", "", (data, sett) => data.OverlappingCasts.Count > 0 ? "*" : ""),
+                                                                                       new DynamicBoolConverterField<AvailablePerson>("hasOverlappingCasts", "",
+                                                                                                                                      data => data.OverlappingCasts.Count > 0),
+                                                                                       new DynamicConverterField<AvailablePerson>("overlappingCastsDescription", "", (data, sett) => GetCastPeriods(data)),
                                                                                    }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -47,15 +65,34 @@
                                                                                                            };
         
         /// <summary>
-        /// Lists the statuses first, each as its times on the activity's Date2 followed by the
-        /// status type name. The casts come next, each as the start and end of PeriodWithOffsets in
-        /// short time format ("t") followed by the activity type short name and the formatted
-        /// title. Items within each part are joined with ", ", and the two parts are combined
-        /// through Add with ",".
+        /// Lists the statuses first and the casts after them. The two parts are the texts of
+        /// overlappingStatusesDescription and overlappingCastsDescription, combined through Add
+        /// with ",".
         /// </summary>
         private static string GetOverlappingPeriods(AvailablePerson av)
         {
-            return av.PersStatus.JoinToString(", ", n => n.GetTimesOnReferenceDate(av.Activity.Date2).AddWithSpace(n.StatusTyp.Name)).Add(av.OverlappingCasts.JoinToString(", ", n => (n.PeriodWithOffsets.Start.ToString("t") + "-" + n.PeriodWithOffsets.End.ToString("t")).AddWithSpace(n.Activity.ActivityType.ShortName.AddWithSpace(n.Activity.TitleFormatted))), ",");
+            return GetStatusPeriods(av).Add(GetCastPeriods(av), ",");
+        }
+
+        /// <summary>
+        /// Lists the statuses, each as its times on the activity's Date2 followed by the status
+        /// type name. The items are joined with ", ".
+        /// </summary>
+        private static string GetStatusPeriods(AvailablePerson av)
+        {
+            return av.PersStatus.JoinToString(", ", n => n.GetTimesOnReferenceDate(av.Activity.Date2).AddWithSpace(n.StatusTyp.Name));
+        }
+
+        /// <summary>
+        /// Lists the overlapping casts, each as the start and end of PeriodWithOffsets in short
+        /// time format ("t") followed by the activity type short name and the formatted title.
+        /// The items are joined with ", ".
+        /// </summary>
+        private static string GetCastPeriods(AvailablePerson av)
+        {
+            return av.OverlappingCasts.JoinToString(", ", n =>
+                (n.PeriodWithOffsets.Start.ToString("t") + "-" + n.PeriodWithOffsets.End.ToString("t"))
+                    .AddWithSpace(n.Activity.ActivityType.ShortName.AddWithSpace(n.Activity.TitleFormatted)));
         }
 
         /// <summary>
